Reading PriceAmount or TimeAmount on an unstructured price that lacks one quietly stores an empty child, which then turns up in the serialized document. Assigning over an existing child, or clearing it with null, is just as silent, so a stray empty or missing amount in the output is hard to trace back to its cause. Please make these moments observable through standard .NET tracing, under the class's full name, so they can be switched on from configuration. It should stay silent by default, and returned values, stored children and XML must not change.

Both child properties follow the same pattern. The getter checks its backing field, and if __PriceAmount or __TimeAmount is null it stores a new empty object there and returns it. The comment inside the PriceAmount getter already warns about the consequence: a read made only to inspect the value leaves an empty object that will then be serialized. A null field, by contrast, is omitted from output, as the comment on the first field says. So a harmless-looking read decides whether an element appears in the document.

The trouble is that nothing marks the moment this happens. When an empty amount shows up in the XML, the object looks the same whether somebody deliberately assigned a blank PriceAmount or merely looked at the property. The setters have the opposite gap: they overwrite the field without a word, so a populated child that is replaced or cleared leaves no sign either. The information exists only inside these accessors, at the instant the field changes, and that is where I want to report it.

I don't want to change the lazy creation itself. Returning null from the getter would break any caller that fills in a child through the property, and throwing would be worse. The code in SimpleUBL that wraps this type assigns a fresh object to each property and then reads it back when filling it, and tests the double-underscore fields for presence when loading. Both habits have to keep working exactly as they do, so the job is purely to observe.

For the mechanism I choose TraceSource from System.Diagnostics. It needs only one more using directive and no new library, it can be configured from outside the code, and its switch is off unless somebody raises it. I name the source after the full name of UnstructuredPriceType, taken from typeof, so the name cannot drift away from the class. The PropertyChanged event could look like a ready-made channel, but raising it would run subscribers' handlers in places where these accessors raise nothing today, and a handler that reads the other child could create yet another empty one.

Levels need some thought. Creating a child on read is also the legitimate way to populate one through the property, so calling it a warning would cry wolf. I report it as Information. Clearing a stored child gets Information too, because it removes an element from the output. Replacing one child with another is ordinary traffic, so it goes out as Verbose. Each kind has its own event id, 1 for created, 2 for replaced and 3 for cleared, so a listener can filter without parsing text.

Take an UnstructuredPrice with no children, whose PriceAmount is read once. Under the present lines the getter stores an empty PriceAmount, returns it and records nothing. Under the new lines the field and the returned object are the same, and with the source switched to Information the trace also gets event 1 with the text "UnstructuredPrice.PriceAmount was read while unset; an empty PriceAmount was stored and will be serialized." A second read finds the field filled and reports nothing, so there is one event per creation and not one per read.

Now take the same object when TimeAmount is set to null after holding a value. Today the field simply becomes null. With the new lines it still becomes null, and event 3 says that the stored TimeAmount was dropped and will be omitted from output. If the field was already null, or the very same object is assigned again, nothing observable has happened to the document, and TraceChildAssigned returns without reporting. That also means assigning a new child to a fresh object, as the wrapper does, stays quiet, and the read that follows is quiet as well.

The order inside the accessors matters a little. I update the field first and trace afterwards, so a listener that fails cannot leave the property half changed. The setter therefore keeps the previous reference in a local before overwriting it. The message uses GetType().Name instead of a fixed name, because the type is used through a derived element class and the runtime name is the more helpful one. To find out who did the reading, a listener can add the call stack through its own output options, so I build no stack handling here.

The new static field is private and the helpers are private methods, so they are no part of the XML mapping, which rests on public members. Static state also stays out of binary serialization. TraceSource calls take effect only when the TRACE symbol is defined for the build; that is the usual project default, but it is still worth checking here.

A test should attach a listener to a source of that name and pin down a single event for the first read of each property, none for the second, none for a first assignment or for reassigning the same object, and the separate ids for replacing and clearing. Adding the listener to the private source probably has to happen through configuration. It should also serialize an object with tracing on and off and compare the XML, since identical output is the real promise.

@@ -3,11 +3,14 @@
  * amount, to an object for XmlSerializer. Each child sits in a public double-underscore field
  * holding the XML mapping, and a same-named ignored property creates an empty child on first read.
  * It carries the same synchronized property-changed plumbing as TransportationServiceType.
+ * Reads that create a child, and assignments that replace or clear one, are reported to a trace
+ * source named after the full name of the class. The source is off unless it is configured.
  */
 using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Zennetro.UBL2.Common.BasicComponents;
 using Zennetro.UBL2.Common.AggregateComponents;
@@ -20,6 +23,16 @@
 			[System.Xml.Serialization.XmlTypeAttribute(TypeName = "UnstructuredPriceType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
 		public class UnstructuredPriceType : INotifyPropertyChanged {
         				/// <summary>
+        				/// Reports changes to the children that affect which elements are written.
+        				/// A listener can add the call stack to show which code caused them.
+        				/// </summary>
+        				private static readonly TraceSource childTrace = new TraceSource(typeof(UnstructuredPriceType).FullName);
+
+        				private const int ChildCreatedEventId = 1;
+        				private const int ChildReplacedEventId = 2;
+        				private const int ChildClearedEventId = 3;
+
+        				/// <summary>
         				/// Both children are single elements in the basic components namespace. A
         				/// null field is omitted from output.
         				/// </summary>
@@ -31,11 +44,16 @@
 						get{
 						     // Reading PriceAmount just to inspect it stores an empty object that
 						     // will then be serialized, so check the field to test presence.
-						     if(__PriceAmount == null) __PriceAmount = new PriceAmount();
+						     if(__PriceAmount == null){
+						     	__PriceAmount = new PriceAmount();
+						     	TraceChildCreated("PriceAmount");
+						     }
 							 return __PriceAmount;
 						}
 						set{
+							PriceAmount previous = __PriceAmount;
 							__PriceAmount = value;
+							TraceChildAssigned("PriceAmount", previous, value);
 						}
 					}
 
@@ -46,11 +64,16 @@
 					[System.Xml.Serialization.XmlIgnoreAttribute()]
 					public TimeAmount TimeAmount{
 						get{
-						     if(__TimeAmount == null) __TimeAmount = new TimeAmount();
+						     if(__TimeAmount == null){
+						     	__TimeAmount = new TimeAmount();
+						     	TraceChildCreated("TimeAmount");
+						     }
 							 return __TimeAmount;
 						}
 						set{
+							TimeAmount previous = __TimeAmount;
 							__TimeAmount = value;
+							TraceChildAssigned("TimeAmount", previous, value);
 						}
 					}
 
@@ -78,6 +101,32 @@
         		    					public UnstructuredPriceType(){
 			}
 			    					/// <summary>
+			    					/// Reports that reading the named property stored an empty child.
+			    					/// This is Information because filling a child that way is legitimate.
+			    					/// </summary>
+			    					private void TraceChildCreated(string propertyName){
+			    						childTrace.TraceEvent(TraceEventType.Information, ChildCreatedEventId,
+			    							"{0}.{1} was read while unset; an empty {1} was stored and will be serialized.",
+			    							GetType().Name, propertyName);
+			    					}
+			    					/// <summary>
+			    					/// Reports that an assignment replaced or cleared a stored child. It is
+			    					/// silent when there was no child or the same object is assigned again.
+			    					/// </summary>
+			    					private void TraceChildAssigned(string propertyName, object previous, object current){
+			    						if(previous == null || ReferenceEquals(previous, current)) return;
+			    						if(current == null){
+			    							childTrace.TraceEvent(TraceEventType.Information, ChildClearedEventId,
+			    								"{0}.{1} was set to null; the stored {1} was dropped and will be omitted from output.",
+			    								GetType().Name, propertyName);
+			    						}
+			    						else{
+			    							childTrace.TraceEvent(TraceEventType.Verbose, ChildReplacedEventId,
+			    								"{0}.{1} was assigned a new object in place of the stored {1}.",
+			    								GetType().Name, propertyName);
+			    						}
+			    					}
+			    					/// <summary>
 			    					/// Invokes the attached handlers with this object and the given
 			    					/// name. It does nothing when no handler is attached.
 			    					/// </summary>
